When the Canadian bolt grade converter is handed nothing, or an object of the wrong kind, the error is only the runtime's stock text. It never says that a Canadian source grade was expected. A grade that has already been converted is hard to spot, because both classes have the same short name. Make each of these failures say what was expected and what was wrong, and point out the already-converted case. Callers must still get the same exception types, and the null error must keep its parameter name. Valid grades must convert as before.

At present `ConvertInternal` casts `obj` straight to the source `MaterialBoltGradeCAN`. A null passes the cast and is then caught by a check that throws `ArgumentNullException("source")`. Any other entity type fails on the cast itself, so the `InvalidCastException` carries whatever the runtime writes. Both failures are already refused before `MaterialStarted` is called, so what is at fault is the quality of the messages and not the control flow.

The awkward case is a grade that has already been converted. The result type is also called `MaterialBoltGradeCAN`, and its namespace differs from the source one only by the `Source` segment. Suppose someone passes a finished grade back in. Today they get a generic cast failure with two long, nearly identical type names, and have to compare them piece by piece to see the mistake. With the new text they read that the bolt grade has already been converted, followed by the source type that was expected.

The other two inputs are simpler. For null, the present exception has the stock null wording plus the parameter name `source`. The new one says that a Canadian source bolt grade is required but null was passed, and `ParamName` is still `source`. I keep that name although the parameter here is `obj`, because a caller or a test may compare it. For an unrelated entity, say a steel grade, the message names the expected source type and then the actual type. I use assembly-qualified names there, since two loaded copies of one assembly would otherwise produce a message in which both types look the same.

I considered leaving the cast in place, catching its `InvalidCastException` and wrapping it in a clearer one. That would mean raising an exception only to replace it, and the already-converted case would still need its own type test. Moving the acceptance rules into a small private helper, `GetSourceGrade`, is cleaner: null first, then an `as` test that returns the valid grade, then the two refusals. Switching to `ArgumentException` for a wrong type would arguably describe the fault better, but it would break anyone who catches `InvalidCastException`, so the type stays. I also leave the logger out of the failure path. Nothing is logged for a refused object today, and the text in the exception is enough.

A subclass of the source grade still passes, because `as` accepts derived types just as the cast does. The helper is called where the cast stood, so a refused object still produces no started entry. The comment at the top says there is no failure path after the null check. That leaves out the type refusal, which now comes after the null test, so the wording has to cover both. The comment above the cast describes the old mechanism and needs rewriting too.

A test should pin four inputs. Null gives `ArgumentNullException` with `ParamName` equal to `source` and a message mentioning the Canadian source grade. A converted grade gives `InvalidCastException` saying it has already been converted. Another entity type gives `InvalidCastException` containing its own type name. A valid source grade still comes back converted. The logger should see no call in the first three. `ConvertInternal` is protected, so the tests probably have to go through the base class's entry point, and it still has to be checked that the base does not refuse null earlier with its own text.

@@ -1,6 +1,7 @@
 /*
  * Builds a MaterialBoltGradeCAN from a Canadian source grade by copying every value straight
- * across, with no lookup and no failure path after the null check. The start, the name with its
+ * across, with no lookup and no failure path once the source is accepted. A null or wrongly typed
+ * source is refused first, with a message saying what was expected. The start, the name with its
  * Fub and Fyb, and the success are logged around the copy.
  */
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -26,13 +27,9 @@
 
 		protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<PrideZa.DataModel.Entity, PrideZa.DataModel.Entity> ctx, PrideZa.DataModel.Entity obj, object additionalData = null)
 		{
-			// Null passes the cast and is rejected just below before any logging; a wrong type
-			// throws InvalidCastException on this line.
-			PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN boltGradeCanTeklaMaterialByName = (PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN)obj;
-			if (boltGradeCanTeklaMaterialByName == null)
-			{
-				throw new ArgumentNullException("source");
-			}
+			// Null throws ArgumentNullException and a wrong type InvalidCastException, both before
+			// any logging.
+			PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN boltGradeCanTeklaMaterialByName = GetSourceGrade(obj);
 			_logger.MaterialStarted(boltGradeCanTeklaMaterialByName.Id);
 			// The source's own IsDefaultMaterial flag is kept, whereas grades resolved from the
 			// library always get false; all other fields copy under matching names.
@@ -54,5 +51,28 @@
 			_logger.MaterialSucceeded(boltGradeCanConverted.Id);
 			return boltGradeCanConverted;
 		}
+
+		/// <summary>
+		/// Returns the object as a Canadian source grade, or throws saying why it is not one.
+		/// </summary>
+		private static PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN GetSourceGrade(PrideZa.DataModel.Entity obj)
+		{
+			if (obj == null)
+			{
+				throw new ArgumentNullException("source", "A Canadian source bolt grade is required, but null was passed.");
+			}
+			PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN sourceGrade = obj as PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN;
+			if (sourceGrade != null)
+			{
+				return sourceGrade;
+			}
+			string expected = typeof(PrideZa.DataModel.Source.Materials.BoltGrade.MaterialBoltGradeCAN).AssemblyQualifiedName;
+			// Source and converted grades share a class name, so this mix-up gets its own text.
+			if (obj is PrideZa.DataModel.Materials.BoltGrade.MaterialBoltGradeCAN)
+			{
+				throw new InvalidCastException("The Canadian bolt grade has already been converted; expected the source type '" + expected + "'.");
+			}
+			throw new InvalidCastException("Expected a Canadian source bolt grade of type '" + expected + "', but got '" + obj.GetType().AssemblyQualifiedName + "'.");
+		}
 	}
 }
